A fight always plays out in real time: both sides' remaining time drains at one fixed rate, so a side with a ten-second duration takes ten real seconds to run out, and a player who has seen many fights cannot hurry it. Let game code choose to play the melee at two or three times normal speed, with out-of-range choices limited to that span and normal speed as the default. Countdown, chasing, deaths and animation should speed up together. The same soldiers must fall and the same side must win at every speed. Run-in, walk-off and everything after a soldier's death keep their usual tempo.

The length of a fight is governed by FightUpdate. While fightStart is set and both counts are above zero, each call takes Time.fixedDeltaTime off curOurTime and curEnemyTime, and a soldier is marked when the remaining fraction reaches (count - 1) / max. Nothing in that arithmetic can be sped up from outside, so ten seconds of fight time is always ten seconds on the wall clock. The soldiers have the same fixed tempo: Fight uses Time.fixedDeltaTime for movement, for the retarget timer and for the pause before a marked soldier dies.

The tempting shortcut is Time.timeScale, but that accelerates the entire game, including everything unrelated to combat. I want only the melee to go faster, so the setting belongs to FightCtrl, and both the countdown and the soldiers read it. A static FightPace property fits best, because a soldier in Fight can read it without a reference to the controller, and the chosen value survives from one fight to the next. It starts at 1, so nobody who ignores it notices anything.

The next question is how the countdown uses the pace. Multiplying the time subtracted per call looks natural but can change who wins. Suppose the player's side has 8 seconds and the enemy 8.03, with a 0.02 s physics step. Today the player's last soldier falls about one step before the enemy's would, the guard closes, and the enemy still has one standing. With a tripled step of 0.06, both sides run out on call 134, since 133 calls cover only 7.98 and 134 cover 8.04. Both last soldiers are then marked in the same call, and the enemy count reaches zero in a fight the enemy should have won.

So I keep the step at Time.fixedDeltaTime and repeat it. FightUpdate becomes a loop that runs up to fightPace ticks and tests both counts before each one. Every fight then goes through exactly the same sequence of subtractions and comparisons at any pace, only packed into fewer calls, and a side that empties in the middle of a call stops the remaining ticks. This is also why the pace is a whole number: a fractional value would need either a scaled step, which brings the problem back, or an accumulator that adds state for little benefit.

For a concrete case, take five soldiers and a ten-second side facing a side that lasts longer. Under the present lines soldiers fall at roughly 2, 4, 6, 8 and 10 real seconds. At pace 2 the same five fall at the same fight times, which is about 1, 2, 3, 4 and 5 real seconds. At pace 1 the loop body runs once per call, which is exactly what the current condition does.

On the soldier side I compute one scaled step in Fight and use it for CalculateMovementDelta, changeTime and the death timer. The speed handed to SetTarget stays at fightSpeed, because scaling both the speed and the time step would apply the pace twice. The cost is that avoidance plans with the unscaled speed while the body covers more ground. At pace 3 and a 0.02 s step a chasing soldier moves up to about 0.3 units per step instead of 0.1, which I consider acceptable, and it is one reason to cap the pace at 3. The half-second or so before a marked soldier dies also shrinks, to roughly 0.18 s, so deaths do not trail far behind the countdown.

Without the animator, faster soldiers would slide across the ground and swing in slow motion. FixedUpdate therefore sets soldierAnim.speed to the pace while the state is Fight and to 1 in every other state. Setting it on every step lets a change in the middle of a fight take effect at once, and a pooled soldier cannot carry a fast animator into its next run-in. I keep a null check there, because ElevatorCtrl attaches a FightFlagProxy to a transform, and that component may well never go through the spawn setup that finds the animator.

Run-in and walk-off stay as they are. The run-in leads up to the start of the battle and is probably coordinated with other code, and the walk-off happens once the outcome is clear. The setter clamps instead of rejecting, so 0 becomes 1 and 10 becomes 3, and the fight can never be frozen through this setting.

One side effect is worth knowing: the FightUIProgress message is inside the loop, so at pace 3 it goes out up to three times per call. Each message carries the current fractions and the last one reflects the final state, so a bar that simply displays what it receives should be fine, though I still have to check the listener.

Tests should run one pair of durations at paces 1, 2 and 3 and compare the order of SoldierReadyDead calls and the final counts, with the 8 against 8.03 case included. A second check should confirm that pace 2 needs about half as many calls, and a third should cover clamping at both ends. The comments on the countdown fields, FightUpdate, FixedUpdate and Fight need to speak of fight seconds and ticks, since those are no longer the same as real time.

@@ -43,7 +43,8 @@
 	private int enemyCount = 5;
 	private int maxEnemy = 5;
 	/// <summary>
-	/// curOurTime and curEnemyTime count down in seconds from ourTime and enemyTime.
+	/// curOurTime and curEnemyTime count down from ourTime and enemyTime in fight seconds, which
+	/// pass FightPace times as fast as real ones.
 	/// </summary>
 	private double curOurTime = 0;
 	private double ourTime = 10;
@@ -57,6 +58,21 @@
 	/// </summary>
 	private float minFightTime = 1.5f;
 	private float maxFightTime = 20f;
+	/// <summary>
+	/// Highest value FightPace accepts.
+	/// </summary>
+	public const int MaxFightPace = 3;
+	private static int fightPace = 1;
+	/// <summary>
+	/// How many times faster than real time the melee plays; values outside 1..MaxFightPace are
+	/// clamped. It is static so soldiers can read it without a controller reference, and it keeps
+	/// its value between fights. It is a whole number because FightUpdate repeats its normal step
+	/// that many times, which leaves the result of a fight independent of the pace.
+	/// </summary>
+	public static int FightPace {
+		get { return fightPace; }
+		set { fightPace = Mathf.Clamp (value, 1, MaxFightPace); }
+	}
 
 	/// <summary>
 	/// Resolves the area's castle and battle before subscribing, so handlers that fire after
@@ -266,14 +282,17 @@
 	}
 
 	/// <summary>
-	/// Advances by fixedDeltaTime, so it belongs in a fixed-step loop. A soldier falls when the
-	/// remaining fraction reaches (count - 1) / max. With max 5 and 10 s, this happens at 2, 4, 6,
-	/// 8 and 10 s, at most one per side per step. It stops once either side is empty.
+	/// Plays up to fightPace ticks of fixedDeltaTime each, so it belongs in a fixed-step loop. A
+	/// soldier falls when the remaining fraction reaches (count - 1) / max. With max 5 and 10 s,
+	/// this happens at 2, 4, 6, 8 and 10 fight seconds, at most one per side per tick. It stops
+	/// once either side is empty, even between two ticks of the same call.
 	/// </summary>
 	public void FightUpdate () {
 		if (!fightStart)
 			return;
-		if (ourCount > 0 && enemyCount > 0) {
+		// Repeating the normal step, rather than enlarging it, keeps close fights from ending in a
+		// double knockout at a higher pace.
+		for (int tick = 0; tick < fightPace && ourCount > 0 && enemyCount > 0; tick++) {
 			curOurTime -= Time.fixedDeltaTime;
 			if ((curOurTime / ourTime) <= (float)(ourCount - 1) / (float)maxOur) {
 				ourCount--;
@@ -435,9 +454,14 @@
 	}
 
 	/// <summary>
-	/// The state step runs first, then CheckTargetPos, which acts only in Fight.
+	/// The animator speed is matched to the state first. Then the state step runs, followed by
+	/// CheckTargetPos, which acts only in Fight.
 	/// </summary>
 	private void FixedUpdate () {
+		// Only the melee follows the fight pace; every other state animates at normal speed.
+		if (soldierAnim != null) {
+			soldierAnim.speed = state == SoldierState.Fight ? FightCtrl.FightPace : 1;
+		}
 		switch (state) {
 			case SoldierState.Idle:
 				Idle ();
@@ -518,7 +542,8 @@
 
 	/// <summary>
 	/// Chases the target at fightSpeed and re-picks the closest one every changeTargetTime seconds
-	/// while not hitting. While hitting with isReadyDead set, it dies after delayDeadTime.
+	/// while not hitting. While hitting with isReadyDead set, it dies after delayDeadTime. All of
+	/// this is measured in fight seconds, which pass FightPace times as fast as real ones.
 	/// </summary>
 	public virtual void Fight () {
 		if (target == null) {
@@ -526,17 +551,19 @@
 			return;
 		}
 		Rotate (target.position);
+		float step = Time.fixedDeltaTime * FightCtrl.FightPace;
 		if (!hit) {
+			// The pace is already in step, so the speed itself stays unscaled.
 			speed = fightSpeed;
 			m_RvoCtrl.SetTarget (target.position, speed, speed * 1.2f);
-			model.transform.position += m_RvoCtrl.CalculateMovementDelta (Time.fixedDeltaTime);
-			changeTime += Time.fixedDeltaTime;
+			model.transform.position += m_RvoCtrl.CalculateMovementDelta (step);
+			changeTime += step;
 			if (changeTime >= changeTargetTime) {
 				changeTime = 0;
 				FindTarget ();
 			}
 		} else if (isReadyDead) {
-			curTime += Time.fixedDeltaTime;
+			curTime += step;
 			if (curTime > delayDeadTime) {
 				curTime = 0;
 				Dead ();
